UIList can only show a list by rebuilding it from scratch. Adding a few items to a list that is already on screen (more credits, a "load more" page) means destroying every cell and creating them all again. Callers should be able to append items below the existing cells, with matching spacing, while the existing cells, their data in info, and RefreshExisting keep working.

Today the only entry points are the two BuildList overloads. Both call Clear() and then replace info and cells (the two-prefab overload only for a non-empty list), so every call that builds cells throws away all existing cells. Underneath, AddCells places each new cell at -(cellHeight*i), counting i from zero over the incoming list. That formula assumes the cells always start at the top of the list. Because BuildList resets cells just before calling AddCells, the assumption has always held. A caller who wants to grow a list has nothing to call. If AddCells were simply reused on a list that already has cells, the new ones would land on top of the first ones.

I want a public AppendList(ArrayList, GameObject, float) that mirrors the single-prefab BuildList without clearing anything. It adds the items to info and builds their cells through AddCells. For that to work, AddCells has to start from the bottom of what already exists rather than from zero. Before the loop it reads the last entry in cells and takes its localPosition.y minus cellHeight as a starting offset. Each new cell then sits at startY-(cellHeight*i). When cells is empty, startY stays 0 and the formula is exactly the current one. Every BuildList call that builds cells resets cells first, so BuildList positions do not change. With the usual 80 spacing, a fresh build of two items still gives y = 0 and y = -80, as the existing test expects. Appending two more items with 80 then gives startY = -160, and the new cells sit at -160 and -240. Without the offset they would sit at 0 and -80, overlapping the originals.

I considered building appended cells through AddSingleCell, which already stacks below the previous cell. It takes the gap from the previous cell's UICell.cellHeight, though, so it needs a UICell component on the prefab, and it ignores the height the caller passes. AddCells already uses the explicit cellHeight argument, so keeping the append path on AddCells keeps it consistent with the single-prefab BuildList. The trade-off is that after a two-prefab build, the gap under the last existing cell is the appended cellHeight, not that cell's own UICell.cellHeight. For uniform lists the two are the same.

For edge cases, a null or empty list passed to AppendList does nothing: info and cells stay as they are. Calling AppendList before any build starts at y = 0, just like a build. New cells are inserted at the end of cells, so RefreshExisting reaches them along with the old ones. I leave Clear alone. A bare Clear() call does not empty cells, so appending right after it is probably not meaningful. BuildList remains the way to start over. The numberToAdd parameter of AddCells stays unused, as it is now.

A test should build two credits with 80 and append two more with 80. It should then check that cells has four entries, that cells[2] and cells[3] sit at -160 and -240, and that info has four items. A second case should append null and check that nothing changes.

@@ -46,6 +46,18 @@
 			AddCells(list.Count,list,cellPrefab,cellHeight);
 		}
 		
+	}
+	
+	//Add more items below the existing cells
+	public void AppendList(ArrayList list, GameObject cellPrefab, float cellHeight)
+	{
+		// Keeps the current cells and data; new cells start one cellHeight below the last
+		// existing cell. A null or empty list adds nothing.
+		if(list != null && list.Count > 0)
+		{
+			info.AddRange(list);
+			AddCells(list.Count,list,cellPrefab,cellHeight);
+		}
 	}
 	
 	//Build a new list with different cell prefabs
@@ -107,13 +119,20 @@
 	//Add some cells
 	void AddCells(int numberToAdd,ArrayList list, GameObject cellPrefab, float cellHeight)
 	{
+		// Appended cells continue below the last existing cell; a fresh build starts at y = 0.
+		float startY = 0;
+		if(cells.Count > 0)
+		{
+			startY = cells[cells.Count-1].transform.localPosition.y - cellHeight;
+		}
+		
 		for(int i = 0;i<list.Count;i++)
 		{
 			GameObject tmpObj = (GameObject)Instantiate(cellPrefab);
 			tmpObj.transform.parent = transform;
 			tmpObj.transform.localScale = Vector3.one;
-			// Fixed spacing: with cellHeight 80, cells sit at y = 0, -80, -160.
-			tmpObj.transform.localPosition = new Vector3(0,-(cellHeight*i),0);
+			// Fixed spacing from startY: with cellHeight 80, a fresh build sits at y = 0, -80, -160.
+			tmpObj.transform.localPosition = new Vector3(0,startY-(cellHeight*i),0);
 			cells.Insert(cells.Count,tmpObj);
 			tmpObj.SendMessage("Refresh",list[i]);
 		}
